Every token manager for a cloud customer uses a default token lifetime of one hour and a maximum of one hour, with no way to choose otherwise. A deployment that wants short default tokens, or a longer ceiling for clients that ask for one, cannot have either.

Let whoever creates the manager choose both lifetimes, and let them be read back from it. A default of zero or less, or a maximum shorter than the default, should be refused at creation. Code that creates a manager without lifetimes must keep compiling and still get one hour for both.

The lifetimes are literals today. The settings for the relying parties are built with DefaultLifetime and MaxLifetime both equal to TimeSpan.FromHours(1), and the one relying party added to them repeats the same two literals. Nothing passed to GetTokenManagerSettings has any bearing on them: it receives the certificate manager, the customer, the relying party id and a display name. So four literals decide the policy, and a caller has no say in it.

The comment above the first pair states the consequence: because the two values are equal, a requested lifetime cannot exceed the default. That makes the difference between default and maximum meaningless in practice. The settings types clearly distinguish the two, so the model already supports a short default with a higher ceiling. Only this manager stops anyone from using it.

The natural place for the choice is the constructor. The manager already takes its per-customer values there, such as the relying party id and the display name, and keeps them in readonly fields. Lifetimes are the same sort of value: fixed for the life of the manager and needed each time the settings are built. Two more readonly fields, defaultLifetime and maxLifetime, fit that pattern.

I considered settable properties instead. They would raise an awkward question: a value set after the token services have been built would not show in those services until a reload, so the property would say one thing and the issued tokens another. With readonly fields, every build in the life of one manager uses the same pair, and a reader of the object never sees a value that is not in force.

I also considered reading the lifetimes from application configuration inside the class. That would give every customer in the process the same values unless I invented a naming scheme for keys, and it would hide an input that the other values show openly in the parameter list. If a deployment wants these in configuration, whoever creates the manager can read them and pass them in.

Compatibility matters here, because the factory that creates this manager calls the constructor with five arguments. I keep that signature exactly and have it delegate to a new seven-argument constructor with StandardLifetime, which is one hour, for both values. I prefer this to optional parameters: a TimeSpan of one hour is not a compile-time constant, so it would need a nullable or a sentinel, and changing the one signature would also break assemblies already compiled against it.

Once callers can choose, they can choose badly, so the pair has to be checked. A default of zero or less describes a token that has expired by the time it is issued. A maximum below the default contradicts itself, since the ordinary token would break its own ceiling. Both are programming or configuration mistakes, and ArgumentOutOfRangeException with the parameter name and the offending value describes them well. Two comparisons are enough: if the default is above zero and the maximum is not below the default, the maximum is above zero too.

I want the check in the constructor and not in the settings builder. The settings are built later than the object, so a failure there would surface far from the code that supplied the numbers. In the constructor the stack trace points straight at the mistake. The check runs before any field is assigned, and the five-argument path always passes it because one hour is above zero and equal to itself.

Take a caller who wants 20 minutes by default and up to 8 hours on request. Under the present lines there is no argument to carry that, and both the collection and its relying party hold 01:00:00 and 01:00:00. With the new constructor, both levels hold 00:20:00 as DefaultLifetime and 08:00:00 as MaxLifetime. A caller who passes no lifetimes gets 01:00:00 in all four positions, exactly as now.

For bad input, a default of 2 hours with a maximum of 1 hour fails the second comparison and throws with the parameter name maxLifetime. A default of zero with a maximum of 1 hour fails the first and throws with defaultLifetime. Equal values, such as 30 minutes and 30 minutes, are accepted on purpose, because that is the same shape as the standard pair.

Both levels of the settings have to take the new values. I have not established which one the token service consults when it issues a token; probably the relying party's own value wins and the collection's is a fallback, but that still has to be checked. If I changed only one of them, the option could silently have no effect or apply only in part. Feeding both from the same two parameters removes the question and keeps them from drifting apart.

GetTokenManagerSettings is static and takes everything it needs from the manager as parameters, so I pass the lifetimes the same way and do not turn it into an instance method. With six parameters its single line becomes hard to read, so I put one parameter on each line there, and do the same at the call in CreateTokenService. The two adjacent TimeSpan arguments could be swapped by accident, which is another reason to keep default before maximum everywhere, matching the order in the settings.

I expose the two values as read-only properties, DefaultLifetime and MaxLifetime. Code that hands out tokens may want to tell a client how long one lasts by default, and a test needs a way to see which values a manager took without building certificates. The comments need care as well: the one that says both lifetimes are one hour is no longer always true, and the file's opening description should mention the option and its standard value.

I set no upper bound. Any cap would be a policy I have no basis for, and an enormous value such as TimeSpan.MaxValue would probably fail only when an expiry date is computed from it. Tests should pin down that five arguments give one hour for both properties, that 20 minutes and 8 hours come back unchanged and reach both levels of the settings, that equal values are accepted, and that a zero default, a negative default and a maximum below the default each throw with the right parameter name.

@@ -4,7 +4,8 @@
  * read and returns that cached set after that, and Reload builds a new one. The manager computes
  * thumbprints, makes one token service settings entry that has one relying party and one trusted
  * issuer, and passes it to a JWT cloud factory. The certificate manager passed in must be a cloud
- * certificate manager, or building the settings throws.
+ * certificate manager, or building the settings throws. The default and maximum token lifetimes
+ * are one hour each unless other values are given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,32 @@
         private readonly string relyingPartyId;
         private readonly string tokenServiceDisplayName;
 
+        /// <summary>
+        /// The default and the maximum token lifetime of a manager that is created without
+        /// lifetimes of its own.
+        /// </summary>
+        private static readonly TimeSpan StandardLifetime = TimeSpan.FromHours(1);
+
+        private readonly TimeSpan defaultLifetime;
+        private readonly TimeSpan maxLifetime;
+
+        /// <summary>
+        /// Gets the default token lifetime that this manager writes to its settings.
+        /// </summary>
+        public TimeSpan DefaultLifetime
+        {
+            get { return defaultLifetime; }
+        }
+
+        /// <summary>
+        /// Gets the maximum token lifetime that this manager writes to its settings. It is never
+        /// shorter than DefaultLifetime.
+        /// </summary>
+        public TimeSpan MaxLifetime
+        {
+            get { return maxLifetime; }
+        }
+
         public ITokenServices Services
         {
             get { return GetServices(); }
@@ -53,7 +80,48 @@
             string tokenServiceDisplayName,
             string relyingPartyId
            )
-        {
+            : this(
+                claimsPrincipalFactory,
+                certificateManager,
+                cloudCustomer,
+                tokenServiceDisplayName,
+                relyingPartyId,
+                StandardLifetime,
+                StandardLifetime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose tokens have the given lifetimes instead of the standard one hour.
+        /// </summary>
+        /// <param name="claimsPrincipalFactory">The claims factory passed to the token services.</param>
+        /// <param name="certificateManager">The certificate manager; it must be a cloud one.</param>
+        /// <param name="cloudCustomer">The customer the token services are built for.</param>
+        /// <param name="tokenServiceDisplayName">The display name of the token service.</param>
+        /// <param name="relyingPartyId">The id of the relying party and of the trusted issuer.</param>
+        /// <param name="defaultLifetime">The default token lifetime; longer than zero.</param>
+        /// <param name="maxLifetime">
+        /// The maximum token lifetime; equal to or longer than the default.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The default is zero or less, or the maximum is shorter than the default.
+        /// </exception>
+        public JwtCloudTokenManager(
+            IClaimsPrincipalFactory claimsPrincipalFactory,
+            ICertificateManager certificateManager,
+            ICloudCustomer cloudCustomer,
+            string tokenServiceDisplayName,
+            string relyingPartyId,
+            TimeSpan defaultLifetime,
+            TimeSpan maxLifetime
+           )
+        {
+            // Checked here and not when the settings are built, so that the error appears where the
+            // values were supplied.
+            CheckLifetimes(defaultLifetime, maxLifetime);
+
+            this.defaultLifetime = defaultLifetime;
+            this.maxLifetime = maxLifetime;
             this.cloudCustomer = cloudCustomer;
             this.claimsPrincipalFactory = claimsPrincipalFactory;
             this.certificateManager = certificateManager;
@@ -75,7 +143,34 @@
             tokenServices = CreateTokenService();
         }
 
-        private static ITokenManagerSettings GetTokenManagerSettings(ICertificateManager certificateManager, ICloudCustomer cloudCustomer, string relyingPartyId, string displayName)
+        /// <summary>
+        /// Throws when the default lifetime is zero or less, or when the maximum is shorter than the
+        /// default.
+        /// </summary>
+        private static void CheckLifetimes(TimeSpan defaultLifetime, TimeSpan maxLifetime)
+        {
+            if (defaultLifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    "defaultLifetime",
+                    defaultLifetime,
+                    "The default token lifetime must be longer than zero.");
+
+            // The default is above zero at this point, so this also rejects a maximum of zero or
+            // less. Equal values are allowed, as in the standard pair.
+            if (maxLifetime < defaultLifetime)
+                throw new ArgumentOutOfRangeException(
+                    "maxLifetime",
+                    maxLifetime,
+                    "The maximum token lifetime must not be shorter than the default token lifetime.");
+        }
+
+        private static ITokenManagerSettings GetTokenManagerSettings(
+            ICertificateManager certificateManager,
+            ICloudCustomer cloudCustomer,
+            string relyingPartyId,
+            string displayName,
+            TimeSpan defaultLifetime,
+            TimeSpan maxLifetime)
         {
             var cloudCertificateManager = certificateManager as ICloudCertificateManager;
             // The thumbprints below come only from cloud certificate methods, so any other manager
@@ -103,12 +198,13 @@
             var verifyThumbprints = authSignatureVerifyCertificates.Select(auth => auth.ToJwtThumbprint());
             var decipherThumbprint = authEncryptCertificate.ToJwtThumbprint();
 
-            // Default and maximum lifetimes are both one hour, so a requested lifetime cannot
-            // exceed the default.
+            // The same two lifetimes are set here and on the single relying party below, so the two
+            // levels always agree. When both values are equal, as in the standard pair, a requested
+            // lifetime cannot exceed the default.
             var relyingParties = new RelyingPartiesSettingsBase
             {
-                DefaultLifetime = TimeSpan.FromHours(1),
-                MaxLifetime = TimeSpan.FromHours(1),
+                DefaultLifetime = defaultLifetime,
+                MaxLifetime = maxLifetime,
                 SigningId = encipherThumbprint
             };
             // The relying party's EncipherId is the auth encrypt certificate's thumbprint, which
@@ -118,8 +214,8 @@
                 new RelyingPartySettingsBase
                 {
                     Id = relyingPartyId,
-                    DefaultLifetime = TimeSpan.FromHours(1),
-                    MaxLifetime = TimeSpan.FromHours(1),
+                    DefaultLifetime = defaultLifetime,
+                    MaxLifetime = maxLifetime,
                     EncipherId = decipherThumbprint
                 });
 
@@ -162,7 +258,13 @@
             ITokenServices instance = CreateEmptyTokenServices();
 
             ITokenServiceFactory tokenServiceFactory = GetTokenServiceFactory();
-            var tokenManagerSettings = GetTokenManagerSettings(certificateManager, cloudCustomer, relyingPartyId, tokenServiceDisplayName);
+            var tokenManagerSettings = GetTokenManagerSettings(
+                certificateManager,
+                cloudCustomer,
+                relyingPartyId,
+                tokenServiceDisplayName,
+                defaultLifetime,
+                maxLifetime);
             foreach (var tokenServiceSettings in tokenManagerSettings.TokenServiceSettings)
             {
                 // The factory may return null for a settings entry; such entries are skipped
